The layer tree for a map service can hold dozens of nested layers, and the only way to find one today is to expand branches by hand and scan the titles. It would help to type part of a layer title and have the tree narrow down to the matching layers and the branches leading to them, with those branches opened. Clearing the text should show everything again. Reloading a service should respect the current filter. The tree must keep exactly the same nodes, in the same order, so code that indexes into the children keeps working.

The root class builds its tree in UpdateChildLayer by walking the service metadata depth first. Each LayerTreeNode holds the shared metadata object and its own ZwOWSManagedLayer, and reads its title through LayerName, which calls _layer.GetTitle(). Nothing in either class lets the view hide part of the tree. Every node that generateLayerTree creates stays on screen, and a node has no expansion state of its own. So the tree can only show everything, and the user opens branches one at a time.

I want a search option on the root: a string property that the view binds a text box to. Each node gets a visibility flag and an expansion flag for the tree items to bind to. The filtering stays inside these two classes because they already own the titles and the child collections.

The first decision is to hide nodes rather than remove them. One alternative is to rebuild ChildLayerList from the metadata with only the matches, since UpdateChildLayer and SetChildList already replace the tree. That would change what ChildLayerList holds. Elsewhere in the program, code indexes straight into it, for example root.ChildLayerList[1] to reach a particular layer after a load. A filtered rebuild would shift those positions. It would also need the metadata object again, and the root does not keep it after UpdateChildLayer returns. With a visibility flag, every node stays where it is, and only bindings react.

The rule for matching: a node matches when its title contains the typed text, ignoring case. I use IndexOf with StringComparison.OrdinalIgnoreCase, so I add a using for System. Leading and trailing blanks are trimmed, and empty or white-space text means no filter. GetTitle may return null for a layer without a title, and a node built with a null layer would throw in LayerName. So the match check reads _layer directly, guards both cases, and treats them as "does not match". It does not go through LayerName.

How far visibility spreads matters more than the match itself. A matching node is shown with its whole subtree, because a user who searches for a group layer usually wants to see what is inside it. A node that does not match is shown only if some descendant is shown. In that case it is also expanded, so the match can be reached without clicking. A non-matching node with no visible descendants is hidden. One recursive method on the node does all of this. It returns whether the node ended up visible, so the parent can decide in the same pass. When the node itself matches, it passes null to its children, and the empty-filter path then makes the whole subtree visible.

Clearing the filter sets every node visible again but does not collapse anything. Collapsing would undo whatever the user had opened, and the flag cannot tell a user's expansion from one the filter caused. A branch the filter opened therefore stays open. I think that is acceptable, and it is simpler than remembering earlier states.

Here is an example. The top layer has children titled "Rivers" and "Terrain", and "Rivers" has a child "Lakes". Today the tree shows all three nodes whatever the user wants. With the filter "lake", "Lakes" matches, so "Rivers" is visible and expanded because of that child, and "Terrain" is hidden. With " RIV ", the trimmed text matches "Rivers", so "Rivers" and "Lakes" are visible, "Terrain" is hidden, and "Rivers" is not forced open. With an empty string, all three are visible. ChildLayerList still holds "Rivers" at index 0 and "Terrain" at index 1 in every case.

Next, the filter has to reach nodes created after it was set. A load runs through LoadChildWithSaveData, which clears the list and later calls UpdateChildLayer on the UI thread. UpdateChildLayer hands each finished subtree to root.AddChild. Because generateLayerTree recurses into a child before adding it, the subtree is complete when AddChild receives it. So the root's AddChild is the place to apply the current filter, and reloading or editing a service with a filter typed in then shows only matching layers, their subtrees and the branches leading to them. The node-level AddChild needs no change, since the root-level call covers the whole subtree afterwards. I note this in a comment next to root.AddChild in generateLayerTree.

SetChildList replaces the collection with a new one holding the given items. It should apply the filter to the new collection before raising the change for ChildLayerList, so the view never sees an unfiltered list. When the filter text itself changes, the setter reapplies it to the existing children. It only does so when Set reports a real change, in the same way IsExpanded uses Set's return value.

Threading: the filter setter runs on the UI thread from a binding. AddChild is reached from UpdateChildLayer inside a dispatcher callback, and SetChildList is a direct call. So all flag changes happen where the ObservableCollection changes already happen. The visibility and expansion properties go through Set, so they notify only on real changes, and a reapplied filter that changes nothing raises nothing.

The node's new IsExpanded is separate from the root's IsExpanded, which starts a load. The filter never touches the root's flag, so typing never triggers a request. The node's visibility setter is private, because only the filter should change it. Expansion is public, so the view can bind it two-way.

Nothing existing changes. No nodes are added or removed, no order changes, the load flags and CanImport behave as before, and with no filter set every node reports visible, which is also the initial value. So a load in a test without a filter produces the same tree as today. IsQueryAble, IsLeaf and GetLayerData still look at the full tree, not the visible part. A hidden leaf is still queryable, and that seems right for code that works from a selection.

A test should pin down several things. Load a service, set the filter to part of a nested layer's title with different case and surrounding spaces, and check the nested node is visible, its ancestors are visible and expanded, and an unrelated sibling is hidden. Set a filter matching a group layer and check its children are all visible. Clear the filter and check everything is visible while ChildLayerList indices are unchanged. Set the filter before LoadChild and check that the freshly built nodes come out already filtered.

I also extend the summary comment at the top of the file with one sentence about the filter, and I extend the SetChildList comment so it stays accurate about what that method now does before notifying.

@@ -5,10 +5,12 @@
  * service metadata, and then, on the UI thread, rebuilds ChildLayerList by walking the metadata's
  * layer hierarchy depth first. The loading, failed and succeeded flags drive IsInDefaultState and
  * CanImport, and the Set… methods keep both notified. Each node keeps the shared metadata object
- * and its own layer, and reads title, CRS, style and extents from them on demand.
+ * and its own layer, and reads title, CRS, style and extents from them on demand. Setting
+ * FilterText on a root hides the nodes whose titles do not match, without removing any node.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Threading;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -39,6 +41,33 @@
 
         public IServicesType ServicesType { get;}
 
+        private string _filterText;
+        /// <summary>
+        /// Text that narrows the tree down. A node stays visible when its title contains the text,
+        /// ignoring case and surrounding white space, or when one of its descendants does; the whole
+        /// subtree of a matching node stays visible. Empty or white-space text shows every node.
+        /// Nodes are only hidden, never removed, so ChildLayerList keeps all nodes in their order.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (Set(ref _filterText, value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            foreach (LayerTreeNode child in ChildLayerList)
+            {
+                child.ApplyFilter(FilterText);
+            }
+        }
+
         /// <summary>
         /// LoadChild uses this key to fetch the saved service settings; when the lookup finds
         /// nothing, the load does nothing at all.
@@ -233,6 +262,7 @@
                 // Resolves to the LayerTreeNode overload below, which repeats the same walk for
                 // every lower level.
                 generateLayerTree(childLayer, serviceMetadataObtain, item);
+                // The subtree is complete here, so AddChild can apply the current filter to all of it.
                 root.AddChild(item);
             }
         }
@@ -253,13 +283,16 @@
         {
             // Replaces the collection instance instead of refilling the old one, so bindings need
             // the explicit notification to pick up the new list; the items are copied from
-            // childList.
+            // childList. The current filter is applied to the new items before the notification.
             _childLayerList = new ObservableCollection<LayerTreeNode>(childList);
+            ApplyFilter();
             RaisePropertyChanged("ChildLayerList");
         }
 
         public void AddChild(LayerTreeNode layerChildInfo)
         {
+            // Nodes added while a filter is set, for example during a reload, come out filtered.
+            layerChildInfo.ApplyFilter(FilterText);
             ChildLayerList.Add(layerChildInfo);
         }
     }
@@ -285,6 +318,27 @@
 
         public IServicesType ServicesType { get; }
 
+        private bool _isVisible = true;
+        /// <summary>
+        /// False when the root's filter hides this node; set only by ApplyFilter.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            private set { Set(ref _isVisible, value); }
+        }
+
+        private bool _isExpanded = false;
+        /// <summary>
+        /// The filter sets this to true on nodes that are shown only because of a matching
+        /// descendant; clearing the filter leaves it as it is.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set { Set(ref _isExpanded, value); }
+        }
+
         public ZwOWSManagedLayerData GetLayerData()
         {
 
@@ -417,5 +471,34 @@
             // Reading ChildLayerList creates the collection if needed, so this never meets null.
             return ChildLayerList.Count == 0;
         }
+
+        /// <summary>
+        /// Applies the filter to this node and its subtree and returns whether this node is visible.
+        /// </summary>
+        public bool ApplyFilter(string filterText)
+        {
+            bool showAll = string.IsNullOrWhiteSpace(filterText) || MatchesFilter(filterText.Trim());
+            bool anyChildVisible = false;
+            foreach (LayerTreeNode child in ChildLayerList)
+            {
+                // Below a matching node the whole subtree is shown, so the children get no filter.
+                if (child.ApplyFilter(showAll ? null : filterText))
+                {
+                    anyChildVisible = true;
+                }
+            }
+            if (!showAll && anyChildVisible)
+            {
+                IsExpanded = true;
+            }
+            IsVisible = showAll || anyChildVisible;
+            return IsVisible;
+        }
+
+        private bool MatchesFilter(string text)
+        {
+            string title = _layer != null ? _layer.GetTitle() : null;
+            return title != null && title.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
